The bent-bar helper in the test model can set the shape code, the sides A to I and the angles, but it has no way to give a bar its RD and RE values. The model binds both parameters to rebar, and they are listed first among the side parameters, yet the helper always starts writing at side A. Tests therefore cannot build a bar whose RD and RE carry chosen values. Tests should be able to state RD and RE in metres, in the same way as the sides. Every existing call must keep working unchanged.

The model builds a bar with `Bar`, and `Bent` then writes the shape code into `SharedParametersGuid.Shape`. It writes each entry of `sides` into `Sides[i + 2]` and each entry of `angles` into `Angles[i]`, all as invariant-culture text. `Sides` lists `DimRD` and `DimRE` first, then `DimA` through `DimI`. The `+ 2` skips over those first two. So `Bent` reaches only A to I, and RD and RE are never written. The constructor binds them to `OST_Rebar` like every other side, so a bar does carry them. The helper just offers no way to fill them in.

The gap matters because the dimension parameters come in as one family. Code that reads a bent bar's sides probably treats RD and RE alongside A to I. A test that wants RD and RE to hold chosen values has to reach for `get_Parameter(SharedParametersGuid.DimRD).Set(...)` itself and repeat the number-to-text formatting. It is easy to get that formatting wrong by calling `ToString()` without the invariant culture. The helper exists to keep that formatting in one place.

The code suggests a few ways to fix this. I could change the existing `Bent` so that `sides` starts at RD, which means dropping the `+ 2`. That would silently shift every existing call. `Bent(model.Bar20, "21", new[] { 1.0, 1.0 })` would then write RD and RE instead of A and B, and the length tests built on it would read different values. That is not acceptable.

I could instead add a `double[] radii` argument beside `sides`. With a `params double[] angles` at the end, though, a four-argument call such as `Bent(bar, "21", new[] { ... }, new[] { ... })` fits both overloads. C# prefers the normal form of the old overload, so the second array would quietly become angles. The intent would be lost without any warning.

So I will give the new overload two plain `double` arguments, `rd` and `re`, placed before `sides`. A `double[]` does not convert to `double`, so every existing call, whatever its number of arguments, can bind only to the old overload. A call with two numbers after the shape code can bind only to the new one. The new overload builds the bar through the old `Bent` and then writes RD and RE, so the order of the shape code, sides and angles stays as it is.

To name the offset, I will replace the bare `2` with a private constant `SideA`, documented as the index of side A in `Sides`. I will also put a short comment on `Sides` that records its layout: RD and RE first, then A to I. The constant is private, and `Sides` keeps its name, type and contents, so nothing outside the class changes. I will add a small private `SetText` helper that writes a number to a text parameter in the invariant culture. The loops of the existing `Bent` and the new overload will both use it. The text the old loops write is exactly what `SetText` writes, `value.ToString(CultureInfo.InvariantCulture)` passed to `Set`, so stored values do not change. The summary on the old `Bent` will say that it leaves RD and RE as they are. That was true before as well, but now it is worth stating.

Here is an example. Today `Bent(model.Bar20, "21", new[] { 1.0, 1.0 })` sets Shape to "21" and DimA and DimB to "1", and it leaves RD and RE untouched. After the change the same call binds to the same overload and gives exactly the same result. The new call `Bent(model.Bar20, "21", 0.05, 0.07, new[] { 1.0, 1.0 })` writes those same three values, then DimRD "0.05" and DimRE "0.07". Angles still work in both forms: `Bent(bar, "11", 0.1, 0.1, new[] { 1.0, 0.5 }, 90)` also writes DimAlfa "90".

On edge cases: a model built with `new Model(SharedParametersGuid.DimRD)` has no RD parameter on its bars. The new overload will then fail on `get_Parameter` returning null. This is the same way the old `Bent` fails when a side it writes is unbound, so I keep that behaviour rather than invent a silent skip. Too many sides still run past the end of `Sides` and throw as before. The start index only gained a name; the bound did not change. Negative or zero values are written as given, because the helper does not judge what a shape accepts.

A test for the new overload should build a bent bar with distinct RD and RE values and read both parameters back as text. It should also check that A and B still hold the sides, which pins down that the offset did not slip. It is also worth keeping one test on the old three-argument form. That test shows that RD and RE are not written there, so the two overloads cannot be confused.

Nothing else in the model needs to change. `Bar`, the constructor's binding and the unit helpers stay as they are. The new overload is public, because tests in the other files will call it next to the existing `Bent`. The constant and the text helper are private, because they serve only the two overloads.

@@ -25,12 +25,16 @@
         public readonly RebarBarType Bar12;
         public readonly RebarBarType Bar20;
 
+        /// <summary>The side parameters: the values RD and RE first, then the sides A to I.</summary>
         public static readonly Guid[] Sides =
         {
             SharedParametersGuid.DimRD, SharedParametersGuid.DimRE, SharedParametersGuid.DimA, SharedParametersGuid.DimB,
             SharedParametersGuid.DimC, SharedParametersGuid.DimD, SharedParametersGuid.DimE, SharedParametersGuid.DimF,
             SharedParametersGuid.DimG, SharedParametersGuid.DimH, SharedParametersGuid.DimI
         };
+
+        /// <summary>Where side A stands in <see cref="Sides"/>; RD and RE come before it.</summary>
+        private const int SideA = 2;
 
         public static readonly Guid[] Angles = { SharedParametersGuid.DimAlfa, SharedParametersGuid.DimBeta, SharedParametersGuid.DimGamma };
 
@@ -73,20 +77,40 @@
                 Polyline(0, 0, 1, 0, 1, 1), RebarHookOrientation.Left, RebarHookOrientation.Right);
         }
 
-        /// <summary>A bar with that shape code, sides A, B, ... in metres and angles alfa, beta, gama.</summary>
+        /// <summary>
+        /// A bar with that shape code, sides A, B, ... in metres and angles alfa, beta, gama. RD and RE are
+        /// left as they are.
+        /// </summary>
         public Rebar Bent(RebarBarType barType, string shape, double[] sides, params double[] angles)
         {
             Rebar bar = Bar(barType);
             bar.get_Parameter(SharedParametersGuid.Shape).Set(shape);
             for (int i = 0; i < sides.Length; i++)
             {
-                bar.get_Parameter(Sides[i + 2]).Set(sides[i].ToString(CultureInfo.InvariantCulture));
+                SetText(bar, Sides[SideA + i], sides[i]);
             }
             for (int i = 0; i < angles.Length; i++)
             {
-                bar.get_Parameter(Angles[i]).Set(angles[i].ToString(CultureInfo.InvariantCulture));
+                SetText(bar, Angles[i], angles[i]);
             }
             return bar;
         }
+
+        /// <summary>
+        /// A bar with that shape code, RD and RE in metres, sides A, B, ... in metres and angles alfa, beta, gama.
+        /// </summary>
+        public Rebar Bent(RebarBarType barType, string shape, double rd, double re, double[] sides, params double[] angles)
+        {
+            Rebar bar = Bent(barType, shape, sides, angles);
+            SetText(bar, SharedParametersGuid.DimRD, rd);
+            SetText(bar, SharedParametersGuid.DimRE, re);
+            return bar;
+        }
+
+        /// <summary>Writes a number to a text parameter of the bar, as invariant-culture text.</summary>
+        private static void SetText(Rebar bar, Guid guid, double value)
+        {
+            bar.get_Parameter(guid).Set(value.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
